The saved-heaters page crashes in two ways. It fails to open when a stored model index is not a number. Tapping a heater can also crash the app if the LAN search cannot start. Skip unreadable entries and tell the user when the search fails.

The constructor builds the list from `ModelosSalvos.Mac_salvo`. It skips a row only when the index or the MAC is null, then calls `int.Parse(index)` on the rest. These values come from saved preferences, so a corrupted or hand-edited entry is possible. For a row with index "3" the page shows the model from `ConverteModelos.Modelo_lista(3)`. For a row with index "x3" or "", `int.Parse` throws a `FormatException` and the page is never built. Opening "Meus produtos" then crashes, and the user cannot even reach the button to add a new heater. I use `int.TryParse` and skip such rows the same way null rows are skipped. `lista` and `Macs` are filled together, so they stay aligned and `e.ItemIndex` still picks the right MAC. Because only indices that parse reach the list, the later `int.Parse(modelo.Index_modelo)` in `ModeloEscolhido` stays safe.

The second problem is in `ModeloEscolhido`. It ends with `DependencyService.Get<iPlataform>().Find_ESP()` inside a plain event handler. If the platform service is not registered, or the search throws (for example, no usable Wi-Fi), the exception leaves the ItemTapped handler unhandled and takes the app down. The user gets no explanation. I wrap that call in a try/catch and show a `DisplayAlert` with the reason. That requires turning the handler into `async void`. This is acceptable for an event handler, and the XAML wiring does not change. `btnVolta` already follows the same pattern.

I do not roll back the preference write or `Mac_atual` when the search fails. The heater the user chose is still the current one. Only finding it on the LAN failed, and it can be retried by tapping again. The platform implementation may also start its work asynchronously, so probably only errors raised while starting are caught. That still covers a missing service and immediate failures.

A test should check two things. First, a saved entry with a non-numeric index is left out of the list while valid entries still show, with matching MACs. Second, a throwing `Find_ESP` produces an alert instead of a crash.

@@ -31,14 +31,16 @@
             {
                 string index = ModelosSalvos.Mac_salvo[i, 0], mac = ModelosSalvos.Mac_salvo[i, 1];
                 if (index == null || mac == null) continue;
-                lista.Add(new ModeloCadastrado { Modelo = ConverteModelos.Modelo_lista(int.Parse(index)), Index_modelo = index, IsVisible = mac == ModelosSalvos.Mac_atual });
+                // Entries whose saved index is unreadable are skipped instead of breaking the page.
+                if (!int.TryParse(index, out int posicao)) continue;
+                lista.Add(new ModeloCadastrado { Modelo = ConverteModelos.Modelo_lista(posicao), Index_modelo = index, IsVisible = mac == ModelosSalvos.Mac_atual });
                 Macs.Add(mac);
             }
             ListaModelos.ItemsSource = lista;
             label_vazio.IsVisible = lista.Count == 0;
         }
 
-        private void ModeloEscolhido(object sender, ItemTappedEventArgs e)
+        private async void ModeloEscolhido(object sender, ItemTappedEventArgs e)
         {
             var modelo = (ModeloCadastrado)e.Item;
             string mac = Macs[e.ItemIndex];
@@ -46,7 +48,14 @@
             ModelosSalvos.Mac_atual = mac;
             ModelosSalvos.Posicao_Modelo_atual = int.Parse(modelo.Index_modelo);
             ViewModelControle.Stopbusc = false;
-            DependencyService.Get<iPlataform>().Find_ESP();
+            try
+            {
+                DependencyService.Get<iPlataform>().Find_ESP();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Erro", "Não foi possível procurar o aquecedor na rede: " + ex.Message, "OK");
+            }
         }
 
         private void Adicionar_Clicked(object sender, EventArgs e)
